The update configuration of FdnFilter is all or nothing. Every pedestal, pile, footing, pile cap and slab is kept, so a program that only designs footings still gets slabs and piles it has no use for. Let the initializer name the parts wanted, as in "Update:Footing,Pile", choosing from Pedestal, Pile, Footing, PileCap and Slab, in any letter case. Only members of the named parts should then be kept. A blank or unknown part name should raise an error instead of silently selecting something else. Plain "Update", "Read" and empty initializers must behave as they do now.

Initialize currently understands very little. It compares the whole string with "Update", ignoring case, and calls FdnFilterUpdate on a match. Any other non-empty string ends up in the read configuration, and a null or empty string registers nothing. There is no room in that scheme for a caller to say which kinds of foundation member it is interested in.

The member choice itself sits in KeepObject. For a curve member, the switch on member.Use returns true for Pedestal and Pile and false for anything else. For a surface member, it returns true for Footing, PileCap and Slab and false for anything else. Those answers are fixed, so once the update lists are registered all five uses come through together.

That is awkward for a foundation tool with a narrow job. A spread footing program has to sort slabs and piles out again after the filter has run, although narrowing the model is what this filter exists for. The knowledge of which uses count as foundation parts is already here, so the finer choice belongs here as well.

The worse half of the problem is what happens if someone tries to ask for it today. "Update:Footing" is not equal to "Update", so it drops to the branch for other non-empty strings and selects the read lists. The caller gets no footings at all, and nothing says why. Whatever form I choose has to replace that quiet fallback for strings that are clearly meant as an update request.

I extend the initializer string instead of adding public properties. The callers I know of pass the library name, the class name and an initializer as strings, one with "Update" and one with "update", so the filter is probably created by name and the string is the only channel that reaches it. A property on the class would be out of reach for such a caller. The form is the word Update, a colon, and a comma separated list that uses the same names as the member uses in the two switches.

For the state I considered a collection of chosen uses, but there would have to be one for curve members and one for surface members, with a null or empty convention to mean everything. Five bool fields are plainer. Each case in the switches returns its own field, and the default case still returns false, so a list can only narrow what the update configuration keeps and can never let in a beam or a wall. The fields start as true, which also means that calling the public FdnFilterUpdate directly on a fresh filter keeps all five parts as it does now.

Initialize first sets all five flags back to true and only then looks at the string. Without that, an instance initialised with "Update:Footing" and later with "Update" would go on dropping piles. Whether the base class also clears its registered types on a second call is its own affair and I leave that alone, but the state I introduce should not leak from one call to the next.

The order of the tests matters a little. The equality test with "Update" stays first and unchanged, so the two callers take exactly the branch they take today. The new branch comes second and looks for the prefix "Update:". It needs an explicit null test, because StartsWith is an instance method, whereas String.Compare accepts null. Null therefore still passes through to the IsNullOrEmpty check and registers nothing. The prefix test is ordinal and ignores case. I do not reuse the culture comparison there, because the length of the prefix is then used to cut the string, and an ordinal match guarantees that exactly that many characters were matched.

Take "Update:Footing,Pile". Under the present lines the comparison with "Update" is not zero and the string is not empty, so FdnFilterRead runs. Under the new lines the remainder "Footing,Pile" is split into two names, keepFootings and keepPiles become true and the other three flags stay false, and then FdnFilterUpdate runs. A curve member whose Use is Pile gets true from its switch and one whose Use is Pedestal gets false. A surface member whose Use is Footing gets true, while PileCap and Slab get false.

Take "update" as the second case. Today it matches, FdnFilterUpdate runs, and all five uses return true. Under the new lines it matches the same first test, the flags have just been set to true, and the five cases return true again. "Read" and "x" do not begin with the prefix, so they still reach the last branch, as does "Updated", which has no colon.

Bad lists should fail loudly. A misspelt "Update:Footings" that merely kept nothing would repeat the silent behaviour I want to remove, so a name that is not one of the five throws an Exception with the offending text in quotes. Blank entries are treated the same way: "Update:" yields one empty name and throws, and so does the trailing comma in "Update:Footing,". Blanks around a name are trimmed, so "Update: Footing, Pile" is accepted. The list is read before FdnFilterUpdate is called, so a bad name stops the work before the update types are registered. A blank before the colon does not match the prefix and still means the read lists. I accept that, since it keeps the recognised form simple.

Supports, reaction loads and load cases are not foundation parts in this sense, and I do not tie them to the flags. A footing program probably still needs every reaction in the model, including those for supports whose member it does not take. Rebar is less clear-cut. The flags only look at members, so rebar belonging to a member that is dropped is treated however rebar of a dropped beam is treated at present. I expect the base filter to remove it along with its member, but that still has to be checked against a model with reinforced slabs.

Some comments become false and need mending. The one in Initialize says that any other non-empty string selects the read lists, which now has an exception, and the ones beside the two switches say that pedestals, piles, footings, pile caps and slabs are simply kept. The summary of Initialize should spell out the accepted form, because a caller who only passes a string has no other place to learn it, and the header at the top of the source deserves a sentence too.

The tests should pin down both sides. With "Update:Footing,Pile", a model holding one member of each of the five uses should keep exactly the footing and the pile, and mixed case such as "UPDATE:pilecap" should keep only the pile cap. Plain "update" should keep all five, including on an instance that was first given a list. "Update:", "Update:Footing," and "Update:Beam" should each throw, and "Read" should go on selecting the read configuration.

@@ -3,9 +3,10 @@
  * loads and load cases that hold loads. The update configuration adds pedestal and pile curve
  * members, footing, pile cap and slab surface members, and primary or tie rebar. Initialize picks
  * one of two keeper lists from its initializer string and registers those object types and
- * property names with the map-based base filter. KeepObject adds per-object rules on top of the
- * base decision. FilterModel runs the base filtering before pruning sections, materials and rebar
- * materials that no longer have users.
+ * property names with the map-based base filter. An initializer such as "Update:Footing,Pile"
+ * also limits the update configuration to the named foundation parts. KeepObject adds per-object
+ * rules on top of the base decision. FilterModel runs the base filtering before pruning sections,
+ * materials and rebar materials that no longer have users.
  */
 using System;
 
@@ -20,6 +21,16 @@
     /// </summary>
     public class FdnFilter : IsmModelFilterByMap
     {
+        // Text that introduces a list of foundation parts, as in "Update:Footing,Pile".
+        private const string UpdatePartsPrefix = "Update:";
+
+        // One flag per foundation part that the update configuration can keep. All of them are
+        // set unless the initializer names parts, so every part is kept by default.
+        private bool keepPedestals = true;
+        private bool keepPiles = true;
+        private bool keepFootings = true;
+        private bool keepPileCaps = true;
+        private bool keepSlabs = true;
 
         /// <summary>
         /// Configure the filter to select all object properties that affect forces.
@@ -186,17 +197,30 @@
 
         /// <summary>
         /// Specify which filter(s) are to be used detailing the properties of Objects to keep.
+        /// "Update" keeps every foundation part. "Update:" followed by a comma separated list of
+        /// Pedestal, Pile, Footing, PileCap and Slab keeps only the members of the named parts.
         /// </summary>
         public override void Initialize(string initializer)
         {
             base.Initialize(initializer);
-            // The match on "Update" ignores case, so "update" or "UPDATE" select the update lists,
-            // while any other non-empty string, for example "Read" or "x", selects the read lists.
-            // A null or empty initializer registers no keeper types at all. String.Compare orders
-            // null before "Update" rather than throwing, so null reaches the IsNullOrEmpty check
-            // and falls through.
+            // Start from every part, so that a list given to an earlier call does not linger.
+            SetAllParts(true);
+
+            // The match on "Update" ignores case, so "update" or "UPDATE" select the update lists.
+            // The same lists are selected by "Update:" and part names, while any other non-empty
+            // string, for example "Read" or "x", selects the read lists. A null or empty
+            // initializer registers no keeper types at all. String.Compare orders null before
+            // "Update" rather than throwing, so null reaches the IsNullOrEmpty check and falls
+            // through.
             if (String.Compare("Update", initializer, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                FdnFilterUpdate();
+            }
+            else if (initializer != null && initializer.StartsWith(UpdatePartsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The list is read first, so a bad part name throws before the update lists are
+                // registered.
+                SelectParts(initializer.Substring(UpdatePartsPrefix.Length));
                 FdnFilterUpdate();
             }
             else if (!String.IsNullOrEmpty(initializer))
@@ -224,13 +248,14 @@
                 // does not implement IIsmCurveMember would raise InvalidCastException here.
                 IIsmCurveMember member = (IIsmCurveMember)ismObject;
 
-                // Only pedestals and piles survive; a curve member with any other use falls to the
-                // default case and is dropped.
+                // Only pedestals and piles can survive, each if its part is selected; a curve
+                // member with any other use falls to the default case and is dropped.
                 switch (member.Use)
                 {
                     case IsmCurveMemberUse.Pedestal: // 450
+                        return keepPedestals;
                     case IsmCurveMemberUse.Pile: // 500
-                        return true;
+                        return keepPiles;
                     default:
                         return false;
                 }
@@ -254,8 +279,8 @@
 
             }
 
-            // Footings, pile caps and slabs are kept; any other surface member use falls to the
-            // default case and is dropped.
+            // Footings, pile caps and slabs are kept if their part is selected; any other surface
+            // member use falls to the default case and is dropped.
             if (type.Equals(IsmObjectType.SurfaceMember))
             {
                 IIsmSurfaceMember member = (IIsmSurfaceMember)ismObject;
@@ -263,9 +288,11 @@
                 switch (member.Use)
                 {
                     case IsmSurfaceMemberUse.Footing: // 200
+                        return keepFootings;
                     case IsmSurfaceMemberUse.PileCap: // 300
+                        return keepPileCaps;
                     case IsmSurfaceMemberUse.Slab: // 400
-                        return true;
+                        return keepSlabs;
                     default:
                         return false;
                 }
@@ -349,5 +376,57 @@
 
         #endregion
 
+
+        #region Foundation parts
+
+        /// <summary>
+        /// Select or deselect every foundation part together.
+        /// </summary>
+        private void SetAllParts(bool keep)
+        {
+            keepPedestals = keep;
+            keepPiles = keep;
+            keepFootings = keep;
+            keepPileCaps = keep;
+            keepSlabs = keep;
+        }
+
+        /// <summary>
+        /// Select only the foundation parts named in a comma separated list. Case and blanks
+        /// around a name are ignored; an empty or unknown name throws.
+        /// </summary>
+        private void SelectParts(string partList)
+        {
+            SetAllParts(false);
+
+            foreach (string entry in partList.Split(','))
+            {
+                string part = entry.Trim();
+
+                switch (part.ToUpperInvariant())
+                {
+                    case "PEDESTAL":
+                        keepPedestals = true;
+                        break;
+                    case "PILE":
+                        keepPiles = true;
+                        break;
+                    case "FOOTING":
+                        keepFootings = true;
+                        break;
+                    case "PILECAP":
+                        keepPileCaps = true;
+                        break;
+                    case "SLAB":
+                        keepSlabs = true;
+                        break;
+                    default:
+                        throw new Exception("Unexpected foundation part \"" + part + "\"");
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
